On the order print page, the end of the range is compulsory but the start is not. A user can print everything up to a given sales order, material code or production order number. Asking for everything from a given number onwards is refused, and the cursor is sent to the empty end box. To get that printout the user has to invent a high enough end value. Please let a start value alone be enough in all three modes. Printing with both boxes empty must still be refused, and ranges that work today must select the same records.

The print button treats the two bounds unequally. In each of the three modes the guard looks only at the end box, txtSale2, txtStuff2 or txtNo2. If that box is blank, the handler moves the focus there and returns. After the guard there are two outcomes: with a start value the selection formula has a lower and an upper bound, and without one it has only the upper bound. So a range can be open at the bottom, but never at the top.

Take the sales order mode with S005 in the start box and nothing in the end box. At present the test on txtSale2 is true, so the focus script is registered and the handler returns before printnoorder1.rpt is loaded. With the new guard the test is false because txtSale1 holds text, the report loads, and the formula becomes {生产控制_未审订单.销售订单号} >= 'S005'. With S001 and S009 both entered, the formula is the lower bound, AND, and the upper bound, before and after, character for character.

Relaxing the guard alone would be wrong. The present formula code never asks whether strend is empty, because the guard has already ruled that out. If S005 and an empty end reached it, the result would be >= 'S005' AND <= '', which should match no order number that sorts at or after S005, so the printout would come out empty. The guard and the formula have to change together, in every mode.

I could add a third branch to each of the three if/else blocks, but they differ only in the column they name: 销售订单号, 物料编号 or 生产订单号. Three branches repeated three times is nine near-identical string expressions, where one slip in a column name or an operator is easy to miss. I prefer one private method, GetRangeFormula, that takes the column and the two bounds and decides which sides are open. Another route is to fill an empty end with some very high text, but that depends on how the values sort and would put an invented limit into the formula.

The method receives the bounds after they have been trimmed and their single quotes doubled, exactly as the three modes prepare them now. I leave that preparation where it is, so A'1 still reaches the formula as A''1. The method checks for an empty end first, then for an empty start, and otherwise joins both limits. It does not handle two empty bounds, since the guards stop that case; its summary says so, because anyone calling it from a new place has to keep to that.

With both boxes blank, the handler still returns before loading a report, and the focus still goes to the end box. I see no reason to move it, since either box will now do. The call that raises 此栏位不可为空！ stands ahead of the guard in each mode and runs whether or not the guard stops the print. When printing goes ahead the redirect ends the request, so the user probably never sees that message. I leave the call and its text alone. The comment saying that an empty end stops printing becomes false, so it has to be reworded.

The control names stay as they are, and so do the report files. The test project picks a production order number into txtNo2 through the Select_ProductionID_Dialog.aspx dialog in the 生产订单号 mode. Filling the end box that way keeps working, and an end value with a blank start still gives only the upper limit. What I still have to check is whether the page markup has any client-side rule or label that calls the end box mandatory.

A test should cover each mode with start only, end only, both and neither. For the first three it should compare the whole RecordSelectionFormula, column name included, since passing the wrong column is the likeliest mistake here. For example, P10 alone in txtNo1 should give {生产控制_未审订单.生产订单号} >= 'P10' with no AND. For neither, it should confirm that no report is placed in Session.

@@ -504,9 +504,9 @@
 				if(RadioButtonList1.SelectedItem.Text=="销售订单号码")
 				{
 					JSUtil.Alert(this,"此栏位不可为空！");
-					// An empty end bound stops printing and moves focus to the end box; the start
-					// bound may stay empty.
-					if(this.txtSale2.Text.Trim()=="")
+					// Printing stops only when both bounds are empty, and focus moves to the end
+					// box; either bound alone is enough.
+					if(this.txtSale1.Text.Trim()=="" && this.txtSale2.Text.Trim()=="")
 					{
 						JSUtil.ExecuteStartup(this,"window.document.all.txtSale2.focus();");
 						return;
@@ -516,22 +516,12 @@
 					// Crystal formula; for example, A'1 becomes A''1.
 					string strbegin=txtSale1.Text.Trim().Replace("'","''");
 					string strend=txtSale2.Text.Trim().Replace("'","''");
-					if(strbegin!="")
-					{
-						// With both bounds set, the formula selects an inclusive range, for
-						// example >= 'S001' AND <= 'S009'; with no start, only the upper bound is
-						// applied.
-						rptReport.DataDefinition.RecordSelectionFormula="{生产控制_未审订单.销售订单号} >= '"+strbegin+"'"+" AND "+"{生产控制_未审订单.销售订单号} <= '"+strend+"'";
-					}
-					else
-					{
-						rptReport.DataDefinition.RecordSelectionFormula="{生产控制_未审订单.销售订单号} <= '"+strend+"'";
-					}
+					rptReport.DataDefinition.RecordSelectionFormula=GetRangeFormula("销售订单号",strbegin,strend);
 				}
 				if(RadioButtonList1.SelectedItem.Text=="物料编号")
 				{
 					JSUtil.Alert(this,"此栏位不可为空！");
-					if(this.txtStuff2.Text.Trim()=="")
+					if(this.txtStuff1.Text.Trim()=="" && this.txtStuff2.Text.Trim()=="")
 					{
 						JSUtil.ExecuteStartup(this,"window.document.all.txtStuff2.focus();");
 						return;
@@ -541,19 +531,12 @@
 					rptReport.Load(Server.MapPath(Request.ApplicationPath+"/Production/OrderPrint/printnoorder2.rpt"));
 					string strbegin=txtStuff1.Text.Trim().Replace("'","''");
 					string strend=txtStuff2.Text.Trim().Replace("'","''");
-					if(strbegin!="")
-					{
-						rptReport.DataDefinition.RecordSelectionFormula="{生产控制_未审订单.物料编号} >= '"+strbegin+"'"+" AND "+"{生产控制_未审订单.物料编号} <= '"+strend+"'";
-					}
-					else
-					{
-						rptReport.DataDefinition.RecordSelectionFormula="{生产控制_未审订单.物料编号} <= '"+strend+"'";
-					}
+					rptReport.DataDefinition.RecordSelectionFormula=GetRangeFormula("物料编号",strbegin,strend);
 				}
 				if(RadioButtonList1.SelectedItem.Text=="生产订单号")
 				{
 					JSUtil.Alert(this,"此栏位不可为空！");
-					if(this.txtNo2.Text.Trim()=="")
+					if(this.txtNo1.Text.Trim()=="" && this.txtNo2.Text.Trim()=="")
 					{
 						JSUtil.ExecuteStartup(this,"window.document.all.txtNo2.focus();");
 						return;
@@ -561,14 +544,7 @@
 					rptReport.Load(Server.MapPath(Request.ApplicationPath+"/Production/OrderPrint/printnoorder3.rpt"));
 					string strbegin=txtNo1.Text.Trim().Replace("'","''");
 					string strend=txtNo2.Text.Trim().Replace("'","''");
-					if(strbegin!="")
-					{
-						rptReport.DataDefinition.RecordSelectionFormula="{生产控制_未审订单.生产订单号} >= '"+strbegin+"'"+" AND "+"{生产控制_未审订单.生产订单号} <= '"+strend+"'";
-					}
-					else
-					{
-						rptReport.DataDefinition.RecordSelectionFormula="{生产控制_未审订单.生产订单号} <= '"+strend+"'";
-					}
+					rptReport.DataDefinition.RecordSelectionFormula=GetRangeFormula("生产订单号",strbegin,strend);
 				}
 				// The loaded report is passed to the common print page through Session, and the
 				// redirect ends this request.
@@ -600,6 +576,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the inclusive selection formula for one column of the unaudited order table. An
+		/// empty bound leaves that side open; the caller makes sure at least one bound is set and
+		/// has already doubled any single quotes.
+		/// </summary>
+		private string GetRangeFormula(string field,string strbegin,string strend)
+		{
+			string column="{生产控制_未审订单."+field+"}";
+			if(strend=="")
+			{
+				return column+" >= '"+strbegin+"'";
+			}
+			if(strbegin=="")
+			{
+				return column+" <= '"+strend+"'";
+			}
+			return column+" >= '"+strbegin+"'"+" AND "+column+" <= '"+strend+"'";
 		}
 
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
